The tree-search Where always walks every level the selector exposes. A caller that only wants matches near the top, such as an item and its direct children, still pays for the whole subtree. The selector also runs on every node, however deep. Callers need a way to cap how many levels below the starting items the search descends. The existing three-argument search must keep behaving exactly as it does now.

Today InternalWhere yields each item of source that satisfies predicate. It then calls selector on that same item, whether or not it matched, and recurses into any non-null result through the public three-argument Where. Nothing bounds that recursion. The only stops are a null or empty selector result. So the search always reaches the bottom of the tree, calling selector once per node and nesting one more iterator per level. A caller interested in shallow matches cannot say so. It has to filter afterwards, and by then the deep work has already been done.

I want a new public overload of Where that takes an int maxDepth. It counts levels below the items of source: 0 searches only source, 1 also searches the direct children, and so on. InternalWhere gains a matching maxDepth parameter, where a negative value means no limit. I give that parameter a default of -1 so any existing internal call with three arguments still compiles. The three-argument Where passes -1 explicitly. A negative maxDepth given to the new public overload is rejected with ArgumentOutOfRangeException, because -1 as "unlimited" is only an internal convention and the public overload is the bounded one. The new overload repeats the existing null checks so that bad arguments throw at the call, not on first enumeration, just as the existing Where comment explains.

The recursion keeps going through the public methods, as the existing comment says. When maxDepth is negative it calls the three-argument Where, so the unlimited path is unchanged. Otherwise it calls the new overload with maxDepth - 1, which never goes below 0 because descent stops at 0. At the limit, selector is not called at all. That is the point for costly selectors, and the comment claiming that selector runs for every item needs updating to say "within the depth limit". I keep the inner predicate re-check as it is. Removing it would change how often a side-effecting predicate runs on the existing path, and that is not what this task is about.

Take A (matches) with child B (no match), which has child C (matches). The three-argument Where yields A then C today, and after the change it yields the same, since -1 never reaches 0. With the new overload, maxDepth 0 yields only A and selector is never invoked. maxDepth 1 also yields only A: B is examined and rejected, and selector is not called on B, so C is never reached. maxDepth 2 yields A then C, the same as unlimited.

Tests should pin down several things. The depth cutoffs in that example must hold. Selector must not be invoked on items at the limit, which a counting selector can check. The three-argument results and order must be identical to before. A negative maxDepth must throw immediately. The null-argument checks on the new overload must also throw without enumerating.

@@ -47,11 +47,41 @@
                 throw new ArgumentNullException("selector");
             }
 
-            return InternalWhere(source, predicate, selector);
+            return InternalWhere(source, predicate, selector, -1);
+        }
+
+        /// <summary>
+        /// Same search as the three-argument Where, but descends at most maxDepth levels below the
+        /// items of source; 0 searches only source itself and never calls selector.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1062")]
+        public static IEnumerable<TSource> Where<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate, Func<TSource, IEnumerable<TSource>> selector, int maxDepth)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            if (selector == null)
+            {
+                throw new ArgumentNullException("selector");
+            }
+
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+
+            return InternalWhere(source, predicate, selector, maxDepth);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062")]
-        internal static IEnumerable<TSource> InternalWhere<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate, Func<TSource, IEnumerable<TSource>> selector)
+        internal static IEnumerable<TSource> InternalWhere<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate, Func<TSource, IEnumerable<TSource>> selector, int maxDepth = -1)
         {
             foreach (TSource item in source)
             {
@@ -60,15 +90,20 @@
                     yield return item;
                 }
 
-                // The selector runs for every item, matched or not, so children of non-matching
-                // items are still searched; a null result means no children. E.g. A (match) with
-                // child B (no match) with child C (match) yields A then C.
-                var innerSource = selector(item);
+                // The selector runs for every item within the depth limit, matched or not, so
+                // children of non-matching items are still searched; a null result means no
+                // children. E.g. A (match) with child B (no match) with child C (match) yields A
+                // then C. A maxDepth of 0 stops the descent here; a negative one means no limit.
+                var innerSource = maxDepth != 0 ? selector(item) : null;
                 if (innerSource != null)
                 {
                     // Recurses through the public Where, so arguments are checked again at each
-                    // level and items come out depth-first in pre-order.
-                    foreach (var innerItem in innerSource.Where(predicate, selector))
+                    // level and items come out depth-first in pre-order. Each level down has one
+                    // level less left to descend.
+                    var innerItems = maxDepth < 0
+                        ? innerSource.Where(predicate, selector)
+                        : innerSource.Where(predicate, selector, maxDepth - 1);
+                    foreach (var innerItem in innerItems)
                     {
                         if (predicate(innerItem))
                         {
